The angle dial can only be set by pressing or dragging with the primary mouse button. On a 70-pixel dial one pixel is worth more than a degree, so an exact course is hard to hit, and keyboard users cannot set it at all. Let the dial take focus by Tab or click, show that it has it, and then step by one degree with the arrow keys or wheel, by ten with Page Up/Down, and return to 0 with Home. Steps land on round values, wrap at north and notify listeners as dragging does. Dragging results, unfocused scrolling and disabled dials stay unaffected.

The control is called a stepper, but it has no way to step. The only input handler attached to the drawable is e1, on MouseMove and MouseDown, and it turns the pointer position into an angle with Math.Atan2. Nothing listens for keys or the wheel, so the pointer is the only way in for a user.

The pointer is also a coarse tool at this size. The callers I know of all build the dial at 70 pixels, so the rim is 35 pixels from the centre. Moving one whole pixel sideways there turns the angle by about 1.6 degrees, and nearer the centre it is worse. A person who wants exactly 93 degrees cannot reliably get it by dragging inside the disc.

A worked case makes this concrete. With the pointer 28 pixels right of the centre and level with it, Atan2 gives 0 and Value becomes 90. One pixel lower, Atan2 gives about 2.05 degrees and Value becomes about 92.05. Under the present lines there is nothing between those two at that distance. With stepping, Right from 92.05 gives 93, Left gives 92, Page Up gives 100 and Page Down gives 90.

Those results show a choice I am making: a step goes to the next round mark in its direction, not to the old value plus one. If I simply added, 92.05 would become 93.05 and the fraction left by the drag would never go away. Since the point is to reach a precise angle, snapping is the useful behaviour. Ten-degree steps follow the same rule with their own marks.

Snapping by floor and ceiling has one trap. An angle computed through Atan2 and a multiplication can end up a hair below a whole number, such as 134.99999999999997. A plain floor would then step to 135, and the user would see no movement. Rounding the number of marks to six decimals first treats that value as 135, so the next step goes to 136. Six decimals are far finer than anything a pointer position can mean here.

A dial has no end, so stepping has to wrap. From 359, Right computes 360, and the remainder by 360 makes it 0. From 0, Left computes -1, which becomes 359, and Page Down gives 350. Both step sizes divide 360 evenly, so going round never leaves the marks. The setter accepts any number, and the same remainder deals with that: 370 stepped up by one gives 11. User input therefore still leaves Value at 0 or more and below 360, and the comment on the field should say user input where it now says mouse input.

Listeners have to hear about steps just as they hear about drags. The location simulator sends a location from OnNewValue, so a silent key press would leave it on the old course. I want one small method that sets Value, raises the event and invalidates the drawable, in the order the mouse handler uses today. The handler then computes its angle in a local variable and hands over the final number. The formula and the correction for negatives stay the same, so a given pointer position gives the same angle as before.

Raising the event from the Value setter would be shorter, but it would be wrong. The comment on OnNewValue promises that neither the setter nor the constructor raises it, and the map style control assigns the dial's Value from its settings and also subscribes to the event. Loading settings would then look like a user change. The promise stays, and only the list of inputs that raise the event grows.

Keys only arrive at a control that can have focus, so the drawable has to be made focusable. That puts the dial into the Tab order, which is a visible change to the forms that use it, but it is what makes keyboard use possible. A primary press should also take focus, so that someone can drag roughly and then correct with the arrows. I ask for it explicitly, because the handler marks its mouse events as handled and I would not rely on every platform focusing by itself in that case.

Once focus matters, it has to be seen. A thin blue ring just inside the edge of the disc, in the needle's colour, is enough and needs no extra room. It is drawn only while the dial is enabled, so it does not compete with the grey overlay that Paint puts over a disabled one. Gaining and losing focus must each cause a repaint, otherwise the ring would appear late or linger.

The wheel needs more restraint than the keys. These dials probably sit in forms that scroll, and a wheel turn that passes over one must not quietly change an angle. So the wheel acts only while the dial has focus, and otherwise the event is left unhandled for whatever surrounds it. Some devices probably report fractions of a notch, so I add them up and step only on whole units, keeping the remainder. Losing focus clears that remainder, so an old half turn cannot affect a later one.

The key handler should claim only what it uses. Any key with a modifier is left alone, since such combinations usually belong to menus, and unknown keys return without being marked as handled, so Tab keeps moving on. Up and Right turn clockwise, Down and Left the other way. Home goes to 0, but stays silent when the value is already 0, because nothing has changed and the simulator should not send a location for it. A drag still raises the event each time, as it does now.

Disabled dials need an explicit check in both new handlers. The route control creates its dial disabled and enables it from a checkbox, and a disabled control probably gets no input anyway. Still, the dial could be switched off while it holds focus, and I do not want to depend on how each platform treats that. Its use of Value plus one degree is unaffected, because the range that user input can produce is the same as before.

Tests should pin down the arithmetic first: 92.05 up and down with both step sizes, 359 up, 0 down, 370 up, and a value just short of a whole degree. Next come the events: one per key step, none for Home at 0, none for assigning Value, and one for a wheel movement of several notches, which arrives as a single change. Last, wheel input without focus and any input while disabled must change nothing and stay unhandled. Focus by click and the look of the ring have to be checked by hand on each platform in use.

@@ -1,8 +1,10 @@
 /*
  * A circular dial for picking an angle in degrees, with an optional description label beside it.
  * The constructor builds a square Drawable inside a fixed-size Panel. Primary-button presses and
- * drags turn the pointer position into Value, raise OnNewValue and repaint. Paint draws a grey
- * disc, a blue needle pointing at Value and the value as text, and dims the dial while disabled.
+ * drags turn the pointer position into Value; while the dial has focus, the arrow, page and Home
+ * keys and the mouse wheel change it too. Each such change raises OnNewValue and repaints. Paint
+ * draws a grey disc, a blue needle pointing at Value, the value as text and a ring while focused,
+ * and dims the dial while disabled.
  */
 using System;
 using Eto.Drawing;
@@ -17,18 +19,25 @@
         private Label label;
         private Color _textColor;
         /// <summary>
-        /// Raised only after a primary-button press or drag sets Value, not by the Value setter or
-        /// the constructor.
+        /// Raised only after user input sets Value: a primary-button press or drag, a key or the
+        /// mouse wheel. Not raised by the Value setter or the constructor.
         /// </summary>
         public event ValueChangedDelegate OnNewValue;
         Drawable drawable;
 
         private Panel panel;
 
+        // Steps in degrees. Both divide 360, so stepping past north stays on round values.
+        private const double SmallStep = 1;
+        private const double LargeStep = 10;
+
+        // Wheel movement that has not added up to a whole step yet.
+        private float _wheelRest;
+
         public delegate void ValueChangedDelegate(Control sender);
 
         /// <summary>
-        /// Mouse input keeps this in [0, 360); the setter accepts any number.
+        /// User input keeps this in [0, 360); the setter accepts any number.
         /// </summary>
         private double _valueInDegree;
         private bool _printCOurse;
@@ -116,19 +125,31 @@
                 double a = Math.Atan2(y, x);
                 // Screen y grows downward, and adding 90 puts 0 straight up: pointer above center
                 // gives -90+90=0, left gives 180+90=270, below gives 90+90=180.
-                Value = a * (180.0 / Math.PI) + 90;
-                if (Value < 0)
-                    Value = 360 + Value;
-
-                OnNewValue?.Invoke(this);
-
-                ((Control)s).Invalidate();
+                double degrees = a * (180.0 / Math.PI) + 90;
+                if (degrees < 0)
+                    degrees = 360 + degrees;
+
+                // Lets keys and wheel go on from where the pointer leaves the needle.
+                if (!drawable.HasFocus)
+                    drawable.Focus();
+
+                ApplyInput(degrees);
 
                 e.Handled = true;
             };
 
             drawable.MouseMove += e1;
             drawable.MouseDown += e1;
+
+            drawable.CanFocus = true;
+            drawable.KeyDown += Drawable_KeyDown;
+            drawable.MouseWheel += Drawable_MouseWheel;
+            drawable.GotFocus += (s, e) => drawable.Invalidate();
+            drawable.LostFocus += (s, e) =>
+            {
+                _wheelRest = 0;
+                drawable.Invalidate();
+            };
 
             Font font = Eto.Drawing.SystemFonts.Default();
 
@@ -157,9 +178,88 @@
 
                 e.Graphics.DrawText(font, Colors.Black, (float)xpos, controlOffset, valueString);
 
+                if (Enabled && drawable.HasFocus)
+                    e.Graphics.DrawEllipse(Colors.Blue, new RectangleF(1, 1, curSize - 3, curSize - 3));
+
                 if (!Enabled)
                     e.Graphics.FillEllipse(Color.FromArgb(100, 100, 100, 100), new RectangleF(0, 0, curSize, curSize));
             };
         }
+
+        /// <summary>
+        /// Sets Value on behalf of the user, raises OnNewValue and repaints.
+        /// </summary>
+        private void ApplyInput(double degrees)
+        {
+            Value = degrees;
+            OnNewValue?.Invoke(this);
+            drawable.Invalidate();
+        }
+
+        /// <summary>
+        /// Turns the needle by count multiples of stepSize, clockwise when count is positive. A
+        /// value between two multiples reaches the next one in that direction with the first step.
+        /// </summary>
+        private void StepValue(int count, double stepSize)
+        {
+            // Rounding makes a dragged 134.99999999999997 count as 135.
+            double marks = Math.Round(Value / stepSize, 6);
+            marks = (count > 0 ? Math.Floor(marks) : Math.Ceiling(marks)) + count;
+
+            double degrees = (marks * stepSize) % 360;
+            if (degrees < 0)
+                degrees += 360;
+
+            ApplyInput(degrees);
+        }
+
+        private void Drawable_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with modifiers are left to menu shortcuts.
+            if (!Enabled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    StepValue(1, SmallStep);
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    StepValue(-1, SmallStep);
+                    break;
+                case Keys.PageUp:
+                    StepValue(1, LargeStep);
+                    break;
+                case Keys.PageDown:
+                    StepValue(-1, LargeStep);
+                    break;
+                case Keys.Home:
+                    if (Value != 0)
+                        ApplyInput(0);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void Drawable_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Without focus the wheel is left to whatever scrolls around the dial.
+            if (!Enabled || !drawable.HasFocus || e.Delta.Height == 0)
+                return;
+
+            _wheelRest += e.Delta.Height;
+            int count = (int)_wheelRest;
+            _wheelRest -= count;
+
+            if (count != 0)
+                StepValue(count, SmallStep);
+
+            e.Handled = true;
+        }
     }
 }
